If an event stores a latitude but no longitude, or coordinates outside the valid range (for example swapped values), the map gets an empty pin entry or a pin in the wrong place. It never falls back to the address. Such stored coordinates should count as unusable, and the address should be geocoded instead.

Right now GeneratePins trusts the stored coordinates as soon as `Location.Latitude` is non-null. It never checks `Longitude`. When the longitude is missing, CreatePin returns null. The code still wraps that null in a one-element list and assigns it to Pins, so the map binding gets a collection holding a null pin. MapSpan is not recentred, and the geocoding branch is skipped entirely. The other gap is that CreatePin accepts any value. A latitude of 123 with a longitude of 45 looks like swapped data, but it still becomes a Position, which the maps library probably clamps or wraps silently. The pin then lands somewhere meaningless, and the map zooms there.

I want one rule for what counts as usable coordinates, and I want CreatePin to enforce it, because it already decides when to return null. It will reject a latitude outside -90..90 or a longitude outside -180..180. Using Math.Abs also rejects NaN, since any comparison with NaN is false. Because CreatePin only sets MapSpan inside its success path, a rejected pair leaves the map untouched. In GeneratePins, the stored branch will require both values to be present. It will also only assign Pins when CreatePin actually returns a pin. Otherwise control falls through to the existing geocoding path. I could instead duplicate the range check in GeneratePins, but then the rule would live in two places.

Example: Location with City "Lyon", Country "France", Latitude 45.76 and Longitude null. Today Pins becomes a collection containing null and nothing is geocoded. After the change, "Lyon France" is geocoded and the first result gives the pin. With Latitude 123 and Longitude 45, today a pin is placed at a clamped position. After the change, the pair is rejected and the address is geocoded. If the address is empty, Pins stays as it was, which matches what happens today when there is no location at all. Valid stored pairs such as 45.76 and 4.84 behave exactly as before.

Tests should cover a missing longitude, an out-of-range latitude, NaN, and a valid pair. For each invalid case they should check that geocoding is attempted and that Pins never contains null.

@@ -94,8 +94,10 @@
         /// <returns></returns>
         private Pin CreatePin(double? latitude, double? longitude, string address, string title)
         {
-            // Returns null when either coordinate is missing, so callers can receive a null pin.
-            if (latitude.HasValue && longitude.HasValue)
+            // Returns null when either coordinate is missing or outside the valid range (latitude
+            // -90..90, longitude -180..180, NaN rejected), so callers can receive a null pin.
+            if (latitude.HasValue && longitude.HasValue
+                && Math.Abs(latitude.Value) <= 90 && Math.Abs(longitude.Value) <= 180)
             {
                 var pin = new Pin
                 {
@@ -143,17 +145,19 @@
         {
             try
             {
-                // Stored coordinates are used when Latitude is set; otherwise the address text is
-                // geocoded.
-                if(customEventModel.Location != null && customEventModel.Location.Latitude != null)
-                { 
-                    double? latitude = customEventModel.Location.Latitude;
-                    double? longitude = customEventModel.Location.Longitude;
-                    var pins = new List<Pin>
-                    {
-                        CreatePin(latitude, longitude, CalculateDetails(customEventModel), customEventModel.Title)
-                    };
-                    Pins = new ObservableCollection<Pin>(pins);
+                // Stored coordinates are used only when both Latitude and Longitude are set and in
+                // range; otherwise the address text is geocoded.
+                Pin storedPin = null;
+                if (customEventModel.Location != null && customEventModel.Location.Latitude != null
+                    && customEventModel.Location.Longitude != null)
+                {
+                    storedPin = CreatePin(customEventModel.Location.Latitude, customEventModel.Location.Longitude,
+                        CalculateDetails(customEventModel), customEventModel.Title);
+                }
+
+                if (storedPin != null)
+                {
+                    Pins = new ObservableCollection<Pin>(new List<Pin> { storedPin });
                 }
                 else
                 {
